When a FileSystem record is serialized, the three date properties and the three decimal properties are always written, even if nobody set them. Unset dates come out as DateTime.MinValue and unset numbers as 0. The consumer then has to treat those placeholders as "no value", and the output carries noise. Callers should be able to ask for these attributes to be left out while they still hold their defaults. The current output must stay exactly as it is for anyone who does not ask, because stored documents and services may depend on it.

The class is a plain data holder that XmlSerializer turns into a FileSystem element, with every property mapped to an attribute through XmlAttribute. The string properties already behave sensibly. When one is null, XmlSerializer writes no attribute for it, so a record that never set Origen or EstadoFisico simply has no such attribute. The value-typed properties cannot be null. Fecha, FechaSubida and FechaMod are System.DateTime, and Codigo, fileSize and Cons are decimal. The serializer writes them unconditionally. The header comment and the summary on Fecha both state this: an unset date serializes as DateTime.MinValue rather than being skipped.

The weakness is that the output cannot tell "this date was never known" from "this date is the first instant of year one". It has the same problem with "no size recorded" versus "size zero". The image registration path fills one of these objects with Fecha, FechaSubida and FechaMod set to DateTime.Now, and sets Cons and fileSize to 0. It never touches Codigo, so Codigo is always written as 0. Other builders of the object, such as the code that derives IdProducto from a barcode, may well leave the dates unset altogether. Each such record then carries attributes like Fecha="0001-01-01T00:00:00" that any reader has to recognise as a placeholder.

I cannot simply stop writing these attributes. Whatever consumes this XML, whether a stored procedure, a saved document or another service, probably expects every attribute to be there today. Dropping them by default would change a stored format that other code may depend on. So the behaviour has to be opt-in: a switch on the object, off by default, that asks for default-valued date and decimal attributes to be left out.

XmlSerializer offers two conventions for conditional members: a companion bool property named XSpecified, or a public method named ShouldSerializeX. The Specified pattern would need six extra public properties. Those would also have to be kept in sync with each setter, which means turning the auto-properties into backed properties, and the resulting flags would show up as a second public surface. The ShouldSerialize pattern fits better. One public method per property, returning a bool, is consulted by XmlSerializer before it writes that member. The properties themselves stay auto-implemented and untouched. A single switch can drive all six methods.

The switch is a public bool property, OmitirValoresPorDefecto, defaulting to false. It must not become part of the output, so it gets XmlIgnore. Without that, XmlSerializer would emit it as a child element of FileSystem. Json.NET also honours ShouldSerializeX methods and would otherwise write the switch as a JSON property, so it also gets JsonIgnore, which is available through the Newtonsoft.Json import the file already has. That keeps the JSON shape unchanged while the switch is off.

Each of the six methods returns true when the switch is off. When the switch is on, it returns true only if the value differs from its default. For the dates the comparison is against System.DateTime.MinValue, matching how the file already spells the type. For the decimals it is against 0. Writing the condition as "!OmitirValoresPorDefecto || value != default" keeps the short circuit obvious. It also guarantees that with the switch off the method always answers true, which is exactly today's behaviour.

The methods sit directly under the property they govern. A reader then sees the condition next to the attribute, and any future property added to this group is easy to pair with its method. That is why the change lands in six places rather than in one block at the end of the class. Dates and decimals are separate groups in the class, and keeping each method beside its property matches how the existing summary comments are already attached to the first member of each group.

Two comments become false and need mending. The file header says the DateTime and decimal properties are always written. It now has to say they are always written unless the switch is on. The summary on Fecha says an unset date serializes as DateTime.MinValue rather than being skipped. That is now true only by default. The summary on Codigo describes what actualizarDB assigns, which stays accurate. I extend it only to note that with the switch on, those zeros are left out.

As an example, take a record built the way the image registration code builds it. The three dates are Now, Cons and fileSize are 0, and Codigo is untouched. With the switch off, the element has Fecha, FechaSubida and FechaMod with the current timestamp, plus Codigo="0", fileSize="0" and Cons="0", exactly as today. With the switch on, the three dates are still written because they are not MinValue, but Codigo, fileSize and Cons disappear. Now take a record where only Nombre and IdProducto are set. Today it carries three 0001-01-01T00:00:00 dates and three zero decimals. With the switch on, it carries just its string attributes.

The main edge case is a genuine zero. A file whose size really is 0 bytes, or a Cons deliberately set to 0, cannot be told apart from "never set", so with the switch on it is omitted too. That is acceptable because the switch is explicit. Anyone who needs a literal zero written leaves the switch off. Reading the XML back is symmetric: a missing attribute leaves the property at its CLR default, which is MinValue or 0. An omitted value therefore deserializes to the same value it had before serialization. The switch itself is ignored on deserialization and comes back false.

Nothing else in the program needs to change. Every existing assignment, such as setting Tipo to "ADMFILE" or the series of assignments in the image registration code, compiles as before and produces the same output, because nobody sets the new property. Property names and attribute names are unchanged, including the lowercase fileSize, so callers that bind by name are unaffected. The DataMember attributes stay as they are. The class carries no DataContract, so those attributes probably play no role in any serializer anyway.

A test should pin down both directions. With a default-constructed object, the serialized XML must still contain Fecha, FechaSubida, FechaMod, Codigo, fileSize and Cons with their default values, and must contain no trace of the switch. With the switch on and only Fecha set to a real date, the XML must contain Fecha and none of the other five. With the switch on and fileSize set to a nonzero value such as 1024, fileSize must appear. A round trip of the switched-on output must give back MinValue and 0 for the omitted members. A Json.NET serialization with the switch off should match today's JSON property set.

@@ -3,7 +3,8 @@
  * and physical-location fields, serialized by XmlSerializer as a FileSystem element whose
  * properties all become attributes. String properties left null are omitted from the output, while
  * the DateTime and decimal properties are always written, as DateTime.MinValue or 0 when never
- * set. AdminImagenesM3.actualizarDB fills one for each image it registers.
+ * set, unless OmitirValoresPorDefecto is true, in which case those default values are left out.
+ * AdminImagenesM3.actualizarDB fills one for each image it registers.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,6 +17,16 @@
     public class FileSystem
     {
       
+        /// <summary>
+        /// When true, Fecha, FechaSubida and FechaMod are not serialized while they hold
+        /// DateTime.MinValue, and Codigo, fileSize and Cons are not serialized while they are 0.
+        /// Defaults to false, which keeps every attribute in the output. The flag itself is never
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool OmitirValoresPorDefecto { get; set; }
+
         [DataMember]
         [XmlAttribute("NDoc")]
         public string NDoc { get; set; }
@@ -29,16 +40,27 @@
         public string Memo { get; set; }
 
         /// <summary>
-        /// Fecha, FechaSubida and FechaMod are non-nullable, so an unset date serializes as
-        /// DateTime.MinValue rather than being skipped.
+        /// Fecha, FechaSubida and FechaMod are non-nullable, so by default an unset date serializes
+        /// as DateTime.MinValue rather than being skipped; with OmitirValoresPorDefecto set, a
+        /// DateTime.MinValue date is left out.
         /// </summary>
         [DataMember]
         [XmlAttribute("Fecha")]
         public System.DateTime Fecha { get; set; }
 
+        public bool ShouldSerializeFecha()
+        {
+            return !OmitirValoresPorDefecto || Fecha != System.DateTime.MinValue;
+        }
+
         [DataMember]
         [XmlAttribute("FechaSubida")]
         public System.DateTime FechaSubida { get; set; }
+
+        public bool ShouldSerializeFechaSubida()
+        {
+            return !OmitirValoresPorDefecto || FechaSubida != System.DateTime.MinValue;
+        }
 
         [DataMember]
         [XmlAttribute("Path")]
@@ -60,6 +82,11 @@
         [XmlAttribute("FechaMod")]
         public System.DateTime FechaMod { get; set; }
 
+        public bool ShouldSerializeFechaMod()
+        {
+            return !OmitirValoresPorDefecto || FechaMod != System.DateTime.MinValue;
+        }
+
         [DataMember]
         [XmlAttribute("Nombre")]
         public string Nombre { get; set; }
@@ -78,11 +105,17 @@
 
         /// <summary>
         /// Codigo, fileSize and Cons are decimals; actualizarDB sets fileSize and Cons to 0 and
-        /// leaves Codigo at its default of 0.
+        /// leaves Codigo at its default of 0. With OmitirValoresPorDefecto set, a value of 0 is
+        /// left out of the output.
         /// </summary>
         [DataMember]
         [XmlAttribute("Codigo")]
         public decimal Codigo { get; set; }
+
+        public bool ShouldSerializeCodigo()
+        {
+            return !OmitirValoresPorDefecto || Codigo != 0;
+        }
 
         [DataMember]
         [XmlAttribute("Origen")]
@@ -108,6 +141,11 @@
         [XmlAttribute("fileSize")]
         public decimal fileSize { get; set; }
 
+        public bool ShouldSerializefileSize()
+        {
+            return !OmitirValoresPorDefecto || fileSize != 0;
+        }
+
         [DataMember]
         [XmlAttribute("EstadoFisico")]
         public string EstadoFisico { get; set; }
@@ -116,6 +154,11 @@
         [XmlAttribute("Cons")]
         public decimal Cons { get;set; }
 
+        public bool ShouldSerializeCons()
+        {
+            return !OmitirValoresPorDefecto || Cons != 0;
+        }
+
         [DataMember]
         [XmlAttribute("UbicFisica")]
         public string UbicFisica { get;set; }
